Filing a PIREP is not one uninterrupted step. The remote status check, the final data upload and the file request run separately, so a background update can slip in between them, or reach the API after the PIREP has been accepted. Starting a flight has a similar gap: a prefile that waits behind an update can prefile the same PIREP twice. Filing should run start to finish with no other upload in between. An update whose turn comes after filing should send nothing and report false, and a PIREP should be prefiled only once. Existing messages stay the same.

The service already has the right tool for this, the Pirep.ThreadLock semaphore, but it is held for pieces of work that are too small. File reads the remote status with no lock at all, then calls SendUpdatesToApi, which takes the semaphore and gives it back, and then takes the semaphore again around PirepFile. Each piece is safe alone. The sequence as a whole is not, and the sequence is what matters when a flight is submitted.

The gaps are reachable because updates do not come only from File. The state machine starts SendUpdatesToApi and discards the returned task, so nothing there waits for one upload to finish before other work goes on. Any such call may be queued on the semaphore when the pilot files. Whether it runs before, between or after the two halves of File is a matter of timing.

Take a PIREP with remote id "A1" whose remote status is Pending. Under the present lines File passes the status check, uploads, releases, and a queued update may then take the semaphore and run its own four calls before PirepFile gets its turn. If the update is queued behind PirepFile instead, it sends PirepUpdate, fields, logs and positions for "A1" after the API has accepted the filing. How the server reacts to that is its own affair, but at best the data is pointless, and at worst the pilot probably gets an error line about updating a flight that was filed correctly.

Two overlapping File calls show the same weakness. Both can read Pending, because the status is read outside the semaphore, and both then go on to PirepFile. The status check exists to catch a PIREP that is already filed, so it has to be made while nobody else can file. That settles the first decision: the check, the upload and the request belong under a single hold, with GetPirepFromApi inside it.

SemaphoreSlim is not reentrant, so File cannot take the semaphore and then call SendUpdatesToApi as it stands; it would wait on itself forever. I therefore split the upload sequence into UploadPendingData, which expects the caller to hold the semaphore, and leave SendUpdatesToApi as the public entry that takes it. The order of prefile, update, fields, logs and positions is untouched, and so are the catch that turns an exception into false and its log text.

For late updates I need something that tells a queued call the PIREP is done. pirep.State looks like the natural choice, but it is set to Filed only after the Filing trigger is published. I want to keep that order, because a subscriber may look at the state. Publishing while holding the semaphore would close the gap too, but then event handlers run under the lock, and I would have to know that none of them blocks on it.

So the service remembers the remote id of the last PIREP known to be filed in _filedRemoteId, and only touches it while the semaphore is held. With "A1" filed, an update that obtains the semaphore afterwards compares "A1" with "A1", sends nothing and returns false. False seems the honest answer, since nothing was uploaded, and the state machine ignores the result anyway. A new flight with remote id "B2", or with no remote id yet, does not match and uploads as before.

The messages to the pilot need care now that the lock is held for longer. ErrorMessage and the "Already filed!" MessageBox may well be modal, and a dialog left open must not keep every upload waiting. I let the locked part return a small private FilingOutcome, and File shows the message once the semaphore is released. The texts do not change, and for an accepted or already filed PIREP the sequence is still publish, then State, then Save, then true.

The present File also wraps its SendUpdatesToApi call in a catch that shows "Error Sending Data". SendUpdatesToApi already catches Exception around its API calls and returns false, so an upload failure never gets that far; it ends in the log line about updating the PIREP and a false result. UploadPendingData keeps exactly that behaviour, which means the outer catch has no purpose and I do not carry it over. A RequestError from PirepFile is still logged and gives false, while any other exception from it still reaches the caller after the semaphore is released.

Prefile has the other half of the problem. It tests RemoteId before waiting and never again. Suppose RemoteId is empty and an update is already inside the semaphore. Prefile passes its test and waits. The update prefiles, which probably sets RemoteId to something like "A1", and finishes. Prefile then calls PirepPrefile a second time and may well leave the PIREP pointing at a different remote record from the one that received the first positions. With a second test under the semaphore it sees "A1" and returns true without calling the API.

I keep the first test as well. It lets a PIREP that already has an id return at once instead of standing behind a slow upload. In the new early return the "PIREP Prefiled" line is not logged, which matches the first test: the line is for a prefile that this call makes itself.

While reshaping these methods I also move WaitAsync in front of the try. Today it sits inside, so if the wait itself failed, the finally would release a permit that was never obtained, and two sequences could then run together. That would undermine the very guarantee I am after, and acquiring first is the usual form.

The cost is that a background update may wait longer, because one hold now spans the status request as well as the upload and the file request. That is acceptable, since anything recorded before the upload goes out with it. One thing still has to be checked: the client's GetPirep must not take Pirep.ThreadLock itself, as it now runs inside it. It receives only an id, so that is unlikely.

Tests should pin the ordering with a client whose calls can be held open. Pausing PirepFile, starting SendUpdatesToApi and then letting the filing succeed should give false from the update and no further PirepUpdate call. If the filing is refused, the same queued update should still upload. Two overlapping File calls, with a client that reports a different status once filed, should produce one PirepFile call. For prefiling, an update held inside PirepPrefile with a Prefile call waiting behind it should end in exactly one PirepPrefile call and true from both.

@@ -34,9 +34,23 @@
         private readonly IEventAggregator _events;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the UTC time of the last SendUpdatesToApi run that completed all four uploads.
+        /// Holds the UTC time of the last upload, periodic or part of filing, that completed all
+        /// four calls.
         /// </summary>
         private DateTime? _lastAcarsDataTime;
+        /// <summary>
+        /// Remote id of the last PIREP known to be filed. Only used while holding ThreadLock.
+        /// </summary>
+        private string _filedRemoteId;
+
+        private enum FilingOutcome
+        {
+            MissingRemotely,
+            AlreadyFiled,
+            Failed,
+            Accepted
+        }
+
         private const string _tableName = "pireps";
         
         public PirepService(AppStateManager appStateManager, IApiClient apiClient, DatabaseInterface database, IEventAggregator events)
@@ -113,9 +127,15 @@
             }
             
             bool prefilled;
-            try
-            {
-                await Pirep.ThreadLock.WaitAsync();
+            await Pirep.ThreadLock.WaitAsync();
+            try
+            {
+                // An update that held the lock first may have prefiled this PIREP already.
+                if (!string.IsNullOrEmpty(pirep.RemoteId))
+                {
+                    return true;
+                }
+
                 prefilled = await _apiClient.PirepPrefile(pirep);
             }
             finally
@@ -253,15 +273,36 @@
         }
 
         /// <summary>
-        /// Holds ThreadLock for the whole sequence: prefile if needed, then the PIREP update,
-        /// fields, logs and positions in that order. It calls the API's prefile directly because
-        /// Prefile would take ThreadLock again. Any exception is logged and reported as false.
+        /// Holds ThreadLock while all pending data is uploaded. A call that gets the lock after the
+        /// PIREP was filed sends nothing and returns false.
         /// </summary>
         public async Task<bool> SendUpdatesToApi(Pirep pirep)
         {
-            try
-            {
-                await Pirep.ThreadLock.WaitAsync();
+            await Pirep.ThreadLock.WaitAsync();
+            try
+            {
+                if (!string.IsNullOrEmpty(pirep.RemoteId) && pirep.RemoteId == _filedRemoteId)
+                {
+                    return false;
+                }
+
+                return await UploadPendingData(pirep);
+            }
+            finally
+            {
+                Pirep.ThreadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Prefiles if needed, then sends the PIREP update, fields, logs and positions in that
+        /// order. Any exception is logged and reported as false.
+        /// </summary>
+        private async Task<bool> UploadPendingData(Pirep pirep)
+        {
+            try
+            {
+                // The caller holds ThreadLock, so nothing here may take it again, Prefile included.
                 
                 if (string.IsNullOrEmpty(pirep.RemoteId))
                 {
@@ -281,78 +322,93 @@
             {
                 _appStateManager.AddLog("There was an error updating this PIREP: " + ex.Message);
                 return false;
-            } finally
+            }
+
+            return true;
+        }
+
+        
+        /// <summary>
+        /// Runs the whole filing sequence under one hold of ThreadLock, so no other upload can come
+        /// in between. Messages are shown after the lock is released. A PIREP already filed
+        /// remotely is also set to Filed and saved, so the app moves on.
+        /// </summary>
+        public async Task<bool> File(Pirep pirep)
+        {
+            FilingOutcome outcome;
+            await Pirep.ThreadLock.WaitAsync();
+            try
+            {
+                outcome = await FileHoldingLock(pirep);
+            }
+            finally
             {
                 Pirep.ThreadLock.Release();
             }
 
-            return true;
-        }
-
-        
-        /// <summary>
-        /// Filing proceeds only when the remote PIREP is Pending or PrefileReady. Any other remote
-        /// status is treated as already filed, and the local state is set to Filed and saved so the
-        /// app moves on. Otherwise all pending data is sent first, then the file request is made
-        /// under ThreadLock.
-        /// </summary>
-        public async Task<bool> File(Pirep pirep)
-        {
-            var remotePirep = await GetPirepFromApi(pirep.RemoteId);
-            if (remotePirep == null)
+            if (outcome == FilingOutcome.MissingRemotely)
             {
                 _appStateManager.ErrorMessage("This PIREP is missing remotely, contact your admin!");
                 return false;
             }
 
-            if (remotePirep.PirepStatus != PirepStatus.Pending && remotePirep.PirepStatus != PirepStatus.PrefileReady)
+            if (outcome == FilingOutcome.Failed)
+            {
+                return false;
+            }
+
+            if (outcome == FilingOutcome.AlreadyFiled)
             {
                 _appStateManager.MessageBox("Already filed!", "This PIREP has already been filed");
-                _events.GetEvent<StateMachineFire>().Publish(Triggers.Filing);
-                pirep.State = PirepState.Filed;
-                Save(pirep);
-                return true;
-            }
-            
-            try
-            {
-                if (!await SendUpdatesToApi(pirep))
-                {
-                    return false;
-                }
-            } catch (Exception ex)
-            {
-                _appStateManager.MessageBox("Error Sending Data", "Error sending data to file the PIREP, try again");
-                Log.Error("Error sending data to file PIREP, ex=" + ex.Message);
-                return false;
-            }
-            
-            try
-            {
-                await Pirep.ThreadLock.WaitAsync();
-                if (!await _apiClient.PirepFile(pirep))
-                {
-                    _appStateManager.AddLog("Error filing PIREP!", true);
-                    return false;
-                }
-            } catch (RequestError ex)
-            {
-                _appStateManager.AddLog("Error filing PIREP, " + ex.Message, true);
-                return false;
-            }
-            finally
-            {
-                Pirep.ThreadLock.Release();
-            }
-
-            // The state machine is triggered and the state saved only after the API accepted the
-            // filing.
+            }
+
             _events.GetEvent<StateMachineFire>().Publish(Triggers.Filing);
             pirep.State = PirepState.Filed;
             Save(pirep);
             return true;
         }
 
+        /// <summary>
+        /// The caller must hold ThreadLock. Filing proceeds only when the remote PIREP is Pending or
+        /// PrefileReady, and any other remote status is treated as already filed.
+        /// </summary>
+        private async Task<FilingOutcome> FileHoldingLock(Pirep pirep)
+        {
+            var remotePirep = await GetPirepFromApi(pirep.RemoteId);
+            if (remotePirep == null)
+            {
+                return FilingOutcome.MissingRemotely;
+            }
+
+            if (remotePirep.PirepStatus != PirepStatus.Pending && remotePirep.PirepStatus != PirepStatus.PrefileReady)
+            {
+                _filedRemoteId = pirep.RemoteId;
+                return FilingOutcome.AlreadyFiled;
+            }
+            
+            if (!await UploadPendingData(pirep))
+            {
+                return FilingOutcome.Failed;
+            }
+            
+            try
+            {
+                if (!await _apiClient.PirepFile(pirep))
+                {
+                    _appStateManager.AddLog("Error filing PIREP!", true);
+                    return FilingOutcome.Failed;
+                }
+            } catch (RequestError ex)
+            {
+                _appStateManager.AddLog("Error filing PIREP, " + ex.Message, true);
+                return FilingOutcome.Failed;
+            }
+
+            // Set before the lock is released, so an update already waiting for it sends nothing.
+            _filedRemoteId = pirep.RemoteId;
+            return FilingOutcome.Accepted;
+        }
+
         public void SendFlightPlanToApi(Pirep pirep)
         {
             // Only a plan loaded from a file and holding at least one point is sent.
